Raw bytes coming off the wire can only be turned into this class's values with a blind cast. Unknown command bytes, or the payload values 0x00 and 0xFF, then pass as valid commands. Odd Set/Report value bytes are not flagged either. Invalid bytes should be rejected explicitly.

Today the class only exposes constants and the `cmds` enum. Any code that decodes an incoming frame has to cast the command byte straight to `cmds`. That cast never fails. A byte like 0x04 becomes `(cmds)4`, which matches no member but is still a `cmds`. Worse, 0x00 and 0xFF cast to `SWITCHED_OFF` and `SWITCHED_ON`. Those look like recognised members, yet the comments say they are payload values and not command bytes. Mixing payload values into the command enum is what makes the blind cast dangerous: a plain "is this a defined member" check would accept them too.

I want two small static helpers on the class, in the usual Try pattern. The first maps a command byte to `cmds` and accepts only `SWITCH_BINARY_SET`, `SWITCH_BINARY_GET` and `SWITCH_BINARY_REPORT`. I use an explicit switch rather than `Enum.IsDefined`, because the latter would wrongly accept the two payload members. Splitting the enum into command and value enums would be cleaner, but other code probably relies on the current members and consts, so I leave them untouched. The second helper reads the value byte of a Set or Report frame. The documentation here defines only 0x00 as off and 0xFF as on, so those are the only values it accepts; everything else returns false.

On failure the command helper sets its out value to `default(cmds)`. That happens to equal `SWITCHED_OFF`, so callers must check the return value. The value helper sets `isOn` to false for rejected bytes. Nothing existing changes: the consts and enum keep their values, and callers that still cast directly behave as before. A test should pin down a few cases. Bytes 0x01, 0x02 and 0x03 must map to SET, GET and REPORT. Bytes 0x00, 0xFF and 0x04 must be rejected as commands. For values, 0x00 must give off, 0xFF must give on, and something like 0x63 must be rejected.

For example, the byte 0xFF passed as a command currently becomes `SWITCHED_ON` without complaint. With the helper it returns false, while the value helper given 0xFF returns true with `isOn` true. The byte 0x02 gives `SWITCH_BINARY_GET` either way.

@@ -36,6 +36,24 @@
         public const cmds SWITCHED_OFF = cmds.SWITCHED_OFF;       // 00 and used to command the node to be off
         public const cmds SWITCH_BINARY_GET = cmds.SWITCH_BINARY_GET;        // this gets the current state of the variable
 
+        /// <summary>
+        /// Maps a received command byte to a command of this class. Returns false for bytes that are not
+        /// SET, GET or REPORT, including the payload values 0x00 and 0xFF.
+        /// </summary>
+        public static bool TryGetCommand(byte value, out cmds command)
+        {
+            command = (cmds)value;
+            switch (command)
+            {
+                case cmds.SWITCH_BINARY_SET:
+                case cmds.SWITCH_BINARY_GET:
+                case cmds.SWITCH_BINARY_REPORT:
+                    return true;
+            }
+            command = default(cmds);
+            return false;
+        }
+
         // enumeration commands for command class
         public enum cmds
         {
@@ -51,6 +69,15 @@
             SWITCHED_OFF = 0x00,       // 00 and used to command the node to be off
             SWITCH_BINARY_GET = 0x02,        // this gets the current state of the variable
         }
+
+        /// <summary>
+        /// Reads the value byte of a Set or Report frame. Only SWITCHED_OFF (0x00) and SWITCHED_ON (0xFF) are accepted.
+        /// </summary>
+        public static bool TryGetSwitchState(byte value, out bool isOn)
+        {
+            isOn = value == (byte)cmds.SWITCHED_ON;
+            return isOn || value == (byte)cmds.SWITCHED_OFF;
+        }
     }
 }
 /* @} */
